The loader tests cover a World bundle refused for a bad CRC only on a first run, and they stop at the refusal. Nothing checks that the refused bundle stays out of the cache, that a bad update is also refused when an earlier World is already cached, or that the app recovers on its next start once the served content is repaired. A player could be stuck on a bad download without any test failing. Please cover these cases, and have the newer-bundle test show that the second run is what caches version 2.

The loader's handling of a World bundle has two sides: what it fetches, and what it leaves behind for the next start. The second-run tests look at the cache after good content. The CRC test looks at bad content, but only within a single run. The gap is where the two meet: bad content followed by another start, and bad content arriving when the data folder already holds a good World.

The present CRC test writes a manifest with version 1 and both CRC fields set to 1, waits up to 60 s for the corrupted-file message, waits 10 s more, then asserts that the World bundle is not ready and that the scene is still Loader. Those are good checks and I keep all of them. What they do not say is whether the refused bytes were stored under version 1. A loader that shows the error and still leaves the bundle in the cache would pass today.

That matters because the version number is what the cache is asked about. The newer-bundle test already queries Caching.IsVersionCached with a location and a version, with no CRC in the call. If a rejected version 1 is remembered as version 1, a later start with a corrected version 1 manifest could take the bad copy. So the refusal check should also assert that the refused version is not cached, using the same query as the existing test.

The second case is the recovery itself. I want a run that begins with the bad manifest, gets refused, then has the served manifest rewritten with the real CRC under the same version, and starts again. Keeping the version at 1 is deliberate: raising it to 2 would let a stale version 1 entry go unnoticed, because the loader would simply ask for something else. After the restart the test requires World within 60 s and version 1 in the cache.

I considered repairing the manifest while the first run is still sitting in Loader and expecting it to recover by itself. The CRC test does not establish that the loader retries after this particular error; it only shows that it has not moved on after 10 s. Restarting with EngineLoop.Reset and App.Start is how the second-run tests already do it, so the new case relies on a mechanism that is in use and promises nothing about retries.

The third case is a bad update. The first run reaches World with good content, then the bundle is changed and the manifest announces version 2 with a CRC of 1. On the second run I expect the same refusal as on a first run: the message, Loader as the current scene, the bundle not ready, and version 2 absent from the cache. Falling back to the older cached World would be a conceivable design, but the current behaviour is probably a plain refusal, since the manifest asks for version 2. That expectation is the one to check first if this case fails.

The newer-bundle test has a smaller weakness. It ends by asserting that version 2 is cached, but never asserts that it was absent before the restart. If the query answered true for any version, or if the first run somehow stored the bundle as version 2, the final assertion would hold without the second run having cached anything. One negative check right after the first run settles that, and the final positive check then belongs to the second run.

Concretely, take a refused first run with version 1 and CRC 1. Under the present lines the test is satisfied by the message, the 10 s wait, IsSceneBundleReady returning false and the scene being Loader; a cache that holds version 1 goes unseen. Under the new lines the same input must also make the query for version 1 return false, and a cache that kept the bundle fails the test.

For the update, take an appended bundle and a manifest of version 2. With the bundle's true CRC the existing test still expects World and a cached version 2, now after version 2 was shown to be missing. With a CRC of 1 in both fields, nothing at present says what a second run should do; the new case expects the corrupted-file message and a false answer for version 2. The two differ only in the CRC, so a failure points at the check itself.

These cases would repeat the manifest string, the cached-file location and the restart pair several times, so I give each a small private helper. The manifest helper takes a version and one CRC, and writes that CRC in both fields, as both present uses do. For version 1 and CRC 1 it yields exactly the text the CRC test writes now. The existing tests use the same helpers, so the old and new cases cannot drift apart in what they serve or query.

The refusal assertions move into one helper shared by the first-run and update cases. There is one subtlety in the wait. Text asserts that the localization key exists each time it is called, and the poll calls it on every pass. Right after a restart the strings might not be loaded yet, so I ask for the key only once the error label has some text. An empty label could not have satisfied the comparison in any useful way, and a missing key still fails the test as soon as an error appears.

The helper stays strict about time as well: it keeps the 60 s limit for the message and the 10 s wait afterwards, and all the state checks come after that wait. Checking the cache at the end rather than when the message first appears is the stronger order, because it also catches a bundle stored late, while the loader sits in its error state.

The opening comment speaks only of second-run tests and of a cache left by the first run, and it names the two restart calls directly. It has to describe restarts after a refused run too, and say that a refusal must leave nothing in the cache. Production code is untouched. If one of the new cases fails, it has probably found a real fault in how the loader treats a rejected download, and the loader is the place to look before any assertion is relaxed.

@@ -1,9 +1,10 @@
 /*
  * Tests of the Loader scene on its way to World. Each starts an AppRun, then waits on the loader's
  * labels or the current scene name; Text reads localized strings and fails the test on a missing
- * key. The second-run tests change the served copy of the content after a first run, then restart
- * with EngineLoop.Reset and App.Start in the same data folder. The cache left by the first run
- * then decides what is downloaded.
+ * key. The tests of a later run change the served copy of the content after a first run, then
+ * restart with StartAgain in the same data folder. The cache left by the first run then decides
+ * what is downloaded. A World bundle refused for its CRC must leave nothing in that cache, so
+ * that the next run can recover once the served content is repaired.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +23,34 @@
 
 		static bool InWorld() => SceneManager.Instance.CurrentSceneName == "World";
 		static string ErrorText() => UnityEngine.Object.FindObjectOfType<LoaderManager>()?._errorLabel.text;
+
+		static string WorldBundle(string root) => Path.Combine(root, WorldFolder, "midaliaWorld.unity3d");
+
+		/// <summary>
+		/// Rewrites the served World manifest with this version and this CRC in both CRC fields.
+		/// </summary>
+		static void ServeManifest(string root, int version, long crc) =>
+			File.WriteAllText(Path.Combine(root, WorldFolder, "midaliaWorld.json"), "{\"version\":" + version + ",\"fileCrc\":" + crc + ",\"bundleCrc\":" + crc + "}");
+
+		static bool IsWorldCached(AppRun app, int version) =>
+			Caching.IsVersionCached("file://" + app.Data + "/Temp/Bundles/temp_midaliaWorld.unity3d", version);
+
+		static void StartAgain()
+		{
+			EngineLoop.Reset();
+			App.Start();
+		}
+
+		static void AssertWorldRefused(AppRun app, int version)
+		{
+			// The key is looked up only once an error shows: just after a restart the strings may
+			// not be loaded yet.
+			Assert.True(app.WaitFor(() => !string.IsNullOrEmpty(ErrorText()) && ErrorText() == Text("CorruptedFileErrorKey"), 60f));
+			app.Wait(10f);
+			Assert.False(BundlesManager.Instance.IsSceneBundleReady(SceneData.SceneCategory.World));
+			Assert.Equal("Loader", SceneManager.Instance.CurrentSceneName);
+			Assert.False(IsWorldCached(app, version));
+		}
 
 		static string Text(string key)
 		{
@@ -59,9 +88,8 @@
 			Assert.True(app.WaitFor(() => InWorld() && !SceneManager.IsLoading, 60f));
 			// The World bundle is deleted from the server, so the second run can reach World only
 			// from the cache.
-			File.Delete(Path.Combine(root, WorldFolder, "midaliaWorld.unity3d"));
-			EngineLoop.Reset();
-			App.Start();
+			File.Delete(WorldBundle(root));
+			StartAgain();
 			Assert.True(app.WaitFor(InWorld, 60f));
 		}
 
@@ -71,17 +99,28 @@
 			string root = null;
 			using var app = new AppRun(content: r => root = r);
 			Assert.True(app.WaitFor(() => InWorld() && !SceneManager.IsLoading, 60f));
-			string bundle = Path.Combine(root, WorldFolder, "midaliaWorld.unity3d");
+			Assert.False(IsWorldCached(app, 2));
 			// Appending changes the bundle's bytes. The manifest is rewritten as version 2 with
 			// the new CRC in both fields, so the second run must fetch the bundle and cache it as
 			// version 2.
-			File.AppendAllText(bundle, "asset Fresh\n");
-			long crc = FileHelper.GenerateCRC32(bundle);
-			File.WriteAllText(Path.Combine(root, WorldFolder, "midaliaWorld.json"), "{\"version\":2,\"fileCrc\":" + crc + ",\"bundleCrc\":" + crc + "}");
-			EngineLoop.Reset();
-			App.Start();
+			File.AppendAllText(WorldBundle(root), "asset Fresh\n");
+			ServeManifest(root, 2, FileHelper.GenerateCRC32(WorldBundle(root)));
+			StartAgain();
 			Assert.True(app.WaitFor(InWorld, 60f));
-			Assert.True(Caching.IsVersionCached("file://" + app.Data + "/Temp/Bundles/temp_midaliaWorld.unity3d", 2));
+			Assert.True(IsWorldCached(app, 2));
+		}
+
+		[Fact]
+		public void Loader_on_a_second_run_refuses_a_newer_World_bundle_whose_CRC_does_not_match()
+		{
+			string root = null;
+			using var app = new AppRun(content: r => root = r);
+			Assert.True(app.WaitFor(() => InWorld() && !SceneManager.IsLoading, 60f));
+			// The World cached by the first run must not make the loader accept a bad update.
+			File.AppendAllText(WorldBundle(root), "asset Fresh\n");
+			ServeManifest(root, 2, 1);
+			StartAgain();
+			AssertWorldRefused(app, 2);
 		}
 
 		[Fact]
@@ -102,11 +141,21 @@
 		{
 			// The manifest's CRCs are set to 1 against the real bundle. The loader must show the
 			// corrupted-file error and, 10 s later, still be in Loader with the bundle not ready.
-			using var app = new AppRun(content: root => File.WriteAllText(Path.Combine(root, WorldFolder, "midaliaWorld.json"), "{\"version\":1,\"fileCrc\":1,\"bundleCrc\":1}"));
-			Assert.True(app.WaitFor(() => ErrorText() == Text("CorruptedFileErrorKey"), 60f));
-			app.Wait(10f);
-			Assert.False(BundlesManager.Instance.IsSceneBundleReady(SceneData.SceneCategory.World));
-			Assert.Equal("Loader", SceneManager.Instance.CurrentSceneName);
+			using var app = new AppRun(content: root => ServeManifest(root, 1, 1));
+			AssertWorldRefused(app, 1);
+		}
+
+		[Fact]
+		public void Loader_reaches_World_on_the_run_after_a_refused_bundle_is_repaired()
+		{
+			string root = null;
+			using var app = new AppRun(content: r => { root = r; ServeManifest(r, 1, 1); });
+			AssertWorldRefused(app, 1);
+			// The version stays 1, so a refused bundle remembered under it would show here.
+			ServeManifest(root, 1, FileHelper.GenerateCRC32(WorldBundle(root)));
+			StartAgain();
+			Assert.True(app.WaitFor(InWorld, 60f));
+			Assert.True(IsWorldCached(app, 1));
 		}
 
 		[Fact]
